The shadow setup breaks when only one of its two objects already exists under the "Shadow" root. Init treats "not both missing" as "both present", so a found camera with no plane, or a found plane with no camera, ends in a null reference during Start. Even when both are found, the settings stored before Start are ignored: the layer, rotation, size, scale and offsets. Init should complete a half-built setup by building only the missing object, connect the plane to the camera's texture, and apply the stored settings to found objects as well as new ones.

Init looks up two objects by path, "Shadow/ShadowCamera_" plus the name and "Shadow/shadowplane_" plus the name. It branches on whether both lookups failed. If both are null it builds everything: root, camera, render texture, material and plane. In every other case it goes to the else branch, which fetches the Follow component from the camera and from the plane and points both at the hero. That branch assumes both objects were found, but the condition that leads there is only "not both null".

Two states slip through. In the first, the camera is found and the plane is not. The camera's Follow is retargeted, then `shadowplane.GetComponent` runs on a null reference and Start throws. In the second, the plane is found and the camera is not, and it throws on the very first line of the branch. GameObject.Find returns a plain null here, so these are ordinary null reference exceptions. Nothing is left half done in a way that later code could recover from. Such a state can come from anything that destroys one object but not the other, or from two managers with the same name racing over the root.

The reuse path has a second, quieter gap. The class is built so that setters called before Start only store their values and wait for Init. The header comment and the early returns in SetShadowCameraData and SetShadowPlaneData both say so. But only the build path reads those stored values. When both objects are found, the else branch applies none of them, and its own comment admits it. The scene code sets the layer to "MapShadow", a camera rotation of (20, -152, 176), size 12 and offset (5.8, 4, 10) through the setters. If it does so before Start and that name's objects already exist, all of it is silently dropped and the found objects keep whatever they had before.

My plan is to decide each object on its own. The root lookup stays, but it now runs only when at least one object is missing. The camera block runs when the camera is null, and the plane block runs when the plane is null. To keep the existing construction lines exactly as they are, I lift both blocks to method level as two sibling `if` statements at the same depth the old single block had. Their bodies keep their indentation and their content. `shadow` becomes a method-level local that starts as null and is filled only when something has to be built. It is used only inside the two build blocks, which run exactly in that case.

Splitting the blocks breaks one thing. The plane block used to reassign the `follow` local declared in the camera block, and those are now separate scopes. So the plane block declares its own `GameEngine.Utils.Follow follow`. Because C# will not allow an outer local of the same name once nested blocks declare one, the common retargeting after the blocks does not use a `follow` local at all. It sets `follows` directly on the result of `GetComponent<GameEngine.Utils.Follow>()` for each object.

The texture is the subtle part. Before, the camera block obtained a temporary 512x512 texture with a 24-bit depth buffer, and the plane block fed `cameraTexture` into the new material. With the halves independent, the plane may be new while the camera is found. `cameraTexture` is then null, because this component did not obtain anything, and the new material would show nothing. The camera may also be new while the plane is found, and that old material must now sample the new camera's output. So I move texture handling out of the camera block into one step after both blocks. If the camera's `targetTexture` is null, which is always true for a freshly built camera, I obtain the temporary texture, store it in `cameraTexture` and assign it. After that, the plane's `sharedMaterial.mainTexture` is set to the camera's `targetTexture` in every case. I remove the old assignment lines from both build blocks along with their comments, and the width, height and depth comment moves to the new spot.

I use `sharedMaterial` here on purpose. The build path assigns `material = shadowmaterial`, so afterwards `sharedMaterial` is that same instance. On a found plane, reading `material` would clone the material and leave an extra one behind. DestoryCamera already destroys `sharedMaterial` when it tears the plane down, so staying with the shared instance keeps that cleanup correct.

Ownership of the texture stays as narrow as before. `cameraTexture` is only non-null when this component obtained it, so DestoryCamera releases only what it got. A found camera that already renders into a texture keeps it, and this component does not take over its release. Adopting it would risk a second release by whoever obtained it. I update the doc comment on `cameraTexture`, since "obtained only when new objects are created" is no longer the exact rule. The rule is now "obtained only when the camera has no target texture".

For the stored values, the simplest faithful fix is to call SetDefaultData at the end of Init. By then both objects exist, so its early return does not trigger. It writes rotation, orthographic size, culling mask, camera follow offsets, plane scale, plane follow offsets and plane rotation from the stored fields. For newly built objects this writes the same values the build blocks just set, so nothing changes there. For found objects it is exactly the missing step. I considered copying those assignments into the reuse path, but SetDefaultData already holds that list, so calling it keeps one source of truth. I add a line to its summary saying that Init relies on it.

Take a worked case: the camera "Shadow/ShadowCamera_MainRole" exists and the plane does not. Today Init retargets the camera and then throws on `shadowplane.GetComponent`, so there is no plane and no stored values are applied. With the new lines the root lookup runs and the camera block is skipped. The plane block builds a plane named "shadowplane_MainRole" with the shadow material, scale (0.82, 1, 1) and rotation (0, -145, 0). The texture step sees that the found camera already has a target texture, so `cameraTexture` stays null and the new material samples the camera's existing texture. Both Follow components then point at the hero, and SetDefaultData applies the stored values.

A second case: both objects are found, and before Start the scene code stored layer "MapShadow", size 12 and plane scale (2.37, 2, 1.87). Today the found camera keeps its old culling mask and size and the plane keeps its old scale. With the new lines SetDefaultData sets the culling mask to `1 << LayerMask.NameToLayer("MapShadow")`, the size to 12 and the scale to (2.37, 2, 1.87). When both are built fresh, the result is the same as today: one texture obtained, the same values applied, the same names and hierarchy. The character code that adds the component and calls SetDefaultData before Start keeps working, because that early call still returns at once and Init applies the defaults later.

The header comment has to change too. It says stored values are used "when Init builds the objects", and it says nothing about reuse or partial states. I rewrite those sentences to say that Init reuses whatever it finds, builds only what is missing, wires the plane to the camera's texture and applies stored values in every case. I also say that DestoryCamera releases only the texture this component obtained. The Chinese comment from the removed else branch still describes the retargeting, so I keep it above those lines.

A test should cover four starting states under the root: empty, camera only, plane only, and both. After Start, each should have both objects, the plane's material sampling the camera's `targetTexture`, both Follow targets on the host, and the stored layer, size, scale and offsets applied. It should also check that `cameraTexture` is non-null only in the states where the camera was built, and that DestoryCamera then releases it without touching a found camera's texture.

@@ -3,10 +3,12 @@
  * renders one layer into a 512x512 temporary render texture, and a plane primitive shows that
  * texture through a shadow material. Both objects hang under a root named "Shadow", and each
  * carries a Follow component that targets this GameObject with a stored offset. Init runs from
- * Start, so SetName must be called before Start to choose the object names. The setters store
- * their values first and apply them only once both objects exist, so values set earlier are used
- * when Init builds the objects. DestoryCamera destroys both objects and the material, and releases
- * the texture.
+ * Start, so SetName must be called before Start to choose the object names. Init reuses whichever
+ * of the two objects it finds under the root and builds only the missing one, then wires the plane
+ * to the camera's texture. The setters store their values first and apply them only once both
+ * objects exist; Init applies the stored values to found and built objects alike, so values set
+ * earlier always take effect. DestoryCamera destroys both objects and the material, and releases
+ * the texture this component obtained.
  */
 using UnityEngine;
 using GameEngine.LoadSys;
@@ -23,8 +25,9 @@
 		private GameObject shadowplane;
 
 		/// <summary>
-		/// Obtained in Init only when new objects are created, then released and nulled by
-		/// DestoryCamera.
+		/// Obtained in Init only when the shadow camera has no target texture, as with a newly
+		/// built camera; a found camera keeps its own texture and this stays null. Released and
+		/// nulled by DestoryCamera.
 		/// </summary>
 		public RenderTexture cameraTexture;
 
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// 使用默认摄像机角度当前的值
+		/// Init also calls this once both objects exist, so found objects take the stored values too.
 		/// </summary>
 		public void SetDefaultData()
 		{
@@ -188,14 +192,19 @@
 			camera = GameObject.Find("Shadow/" + CameraName);
 			string ShadowPainName = "shadowplane_" + _cameraName;
 			shadowplane = GameObject.Find("Shadow/" + ShadowPainName);
-			// New objects are built only when neither one is found under the root.
-			if (camera == null && shadowplane == null)
-			{
-				GameObject shadow = GameObject.Find("Shadow");
+			// Each object is built only when it is not found under the root; one that is found is
+			// reused, so a root left holding just one of them is completed rather than half used.
+			GameObject shadow = null;
+			if (camera == null || shadowplane == null)
+			{
+				shadow = GameObject.Find("Shadow");
 
 				if (shadow == null)
 					shadow = new GameObject("Shadow");
-
+			}
+
+			if (camera == null)
+			{
 				camera = new GameObject(CameraName);
 				camera.transform.parent = shadow.transform;
 
@@ -203,10 +212,7 @@
 				//not use cameraShadow layer
 				cameraConpent.cullingMask = 1 << LayerMask.NameToLayer(_cameraLayerName);
 				
-				// Width and height 512, with a 24-bit depth buffer.
-				cameraTexture = RenderTexture.GetTemporary(512, 512, 24);
 				cameraConpent.transform.rotation = Quaternion.Euler(_cameraRot);
-				cameraConpent.targetTexture = cameraTexture;
 				//is cameraShadow use skybox replaced tobe Clear stuff
 				cameraConpent.clearFlags = CameraClearFlags.SolidColor;
 				
@@ -226,13 +232,13 @@
 				follow.followz = _cameraFllow.z;
 
 				follow.follows = hero.transform;
-
+			}
+
+			if (shadowplane == null)
+			{
 				Shader shader = ShaderMgr.instance.FindShader("X1/ProjectShadow");
 
 				Material shadowmaterial = new Material(shader);
-
-				// The plane samples what the shadow camera renders.
-				shadowmaterial.mainTexture = cameraTexture;
 
 				shadowplane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 				shadowplane.transform.parent = shadow.transform;
@@ -248,7 +254,7 @@
 				shadowmaterial.SetColor("_ShadowColor", new Color(0, 0, 0, 0.39f));
 
 				shadowplane.transform.localScale = _planeScale;
-				follow = shadowplane.AddComponent<GameEngine.Utils.Follow>();
+				GameEngine.Utils.Follow follow = shadowplane.AddComponent<GameEngine.Utils.Follow>();
 				follow.follows = hero.transform;
 				follow.followx = _planeFllow.x;
 				follow.followy = _planeFllow.y;
@@ -256,15 +262,25 @@
 				follow.follows = hero.transform;
 				shadowplane.transform.rotation = Quaternion.Euler(_planeRot);
 			}
-			else//如果摄像机或者平面存在 则修改物体即可
-			{
-				// Reused objects only get the new target; stored rotation, size and offsets are
-				// not reapplied here, which SetDefaultData does.
-				GameEngine.Utils.Follow follow = camera.GetComponent<GameEngine.Utils.Follow>();
-				follow.follows = hero.transform;
-				follow = shadowplane.GetComponent<GameEngine.Utils.Follow>();
-				follow.follows = hero.transform;
-			}
+
+			// A camera without a target texture, as a newly built one, gets a 512x512 texture with a
+			// 24-bit depth buffer. A found camera keeps the texture it already renders into.
+			Camera shadowCamera = camera.GetComponent<Camera>();
+			if (shadowCamera.targetTexture == null)
+			{
+				cameraTexture = RenderTexture.GetTemporary(512, 512, 24);
+				shadowCamera.targetTexture = cameraTexture;
+			}
+			// The plane samples what the shadow camera renders, also when only one of the two was built.
+			shadowplane.GetComponent<Renderer>().sharedMaterial.mainTexture = shadowCamera.targetTexture;
+
+			//如果摄像机或者平面存在 则修改物体即可
+			// Found or built, both objects track the new target.
+			camera.GetComponent<GameEngine.Utils.Follow>().follows = hero.transform;
+			shadowplane.GetComponent<GameEngine.Utils.Follow>().follows = hero.transform;
+
+			// Stored rotation, size, layer, scale and offsets reach found objects as well.
+			SetDefaultData();
 		}
 
 
